The login contract lumps several unrelated jobs into one interface: session state, the login dialog, the CAN bus and independent-controller flags, the remembered user, password reset, operation records and registration. A driver that only reports the bus connection, or a firmware service that only reads the remembered user, must depend on everything, and so must any test double written for it. Let consumers depend on just the part they use. The full login contract must keep its name and every member it has today, so existing implementations, registrations and callers compile and behave as before.

The contract's own summary describes the problem. It starts with login and session state, then says the CAN bus connection flag and the independent-controller flag "live here too, so views reach them through the login session", then moves on to the remembered user in the local database, and ends with the cached operation records. Those are separate jobs with separate reasons to change, and the only thing joining them is that one service happens to provide them all.

The members are interleaved as well. IsClosed, which concerns the dialog, sits between LoginCountType and AuthInfoModel, while SetDialogAsync comes later, after LogoutAsync. IsConnected sits right after AuthInfoModel, far from the method that sets it. Someone who wants to know how the bus flag is published and how it is changed has to pick the two halves out from among session members.

The callers show what this costs. The driver service awaits SetConnectionStatusAsync on its session object, and the firmware service awaits GetUserFormDB to fetch the remembered user. Neither job has anything to do with signing in, yet the type they can ask for also offers LogoutAsync and ResetCommit. Their declared dependency says nothing about what they actually need.

The cleanest remedy is to describe each job as its own small interface and let ILoginService inherit them all. Interface inheritance costs nothing at run time here: the same object satisfies every role, and a reference typed as ILoginService converts implicitly to any of them. No adapter, wrapper or second registration is required, and no state gets duplicated.

I consider simply moving the bus flags out into an unrelated service, since the summary almost apologises for them. That would break the driver service, which reaches SetConnectionStatusAsync through the login session, and would force a change in how the objects are composed. Splitting the contract while keeping the union gives the same clarity to new consumers without taking anything from current ones.

Regions or grouping comments inside the one interface are the other cheap option. They would help someone reading the contract, but a constructor parameter still could not say "I only need the remembered user", and a hand-written fake would still have to supply everything. The problem is the type's width as much as its layout, so comments alone do not solve it.

The roles follow the member order that mostly exists already. ILoginSession keeps the login state, the login count type, the authorisation info and logout. ILoginDialog pairs IsClosed with SetDialogAsync. ILoginControllerState starts with IsConnected and runs through SetIsIndependentControlAsync. ILoginRememberedUser, ILoginPasswordReset, ILoginObjectRecord and ILoginRegistration each take a consecutive run of members. Only IsClosed and IsConnected have to move, so that each observable sits beside its setter.

The auditor list fits none of these. It is not registration, and inventing a role for one method without knowing who calls it would be guesswork. It therefore stays declared directly on ILoginService, which comes last, after the parts it is composed of. If a consumer turns up that wants only auditors, giving it a role of its own is a small step later.

Take a fake for code that only reads the remembered user. Against the present contract, a class declared as ILoginService does not compile until it also supplies IsClosed, IsConnected, LogoutAsync, SetDialogAsync, ResetCommit, CheckInviteCode and the rest. With the roles in place, the same class can be declared as ILoginRememberedUser and needs only GetUserFormDB and SetUserToDB, the latter still taking a UserModel and returning a Task of UserModel.

Now take existing code holding a variable login of type ILoginService and reading login.IsConnected. Today that binds to an IObservable of bool declared on the interface itself. Afterwards it binds to the same property, inherited from ILoginControllerState, with the same type. Passing login to a parameter typed ILoginControllerState is something no caller can write today, because no narrower type exists; afterwards it is an ordinary implicit conversion.

The implementing class needs no change. LoginService declares ILoginService and implements its methods publicly, and public members satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with ILoginService would stop compiling for a moved member, since the qualifier must be the declaring interface; probably there are none, but a full build settles it. Each member must also be declared in exactly one role, otherwise calls through ILoginService would become ambiguous.

One subtle difference remains for reflection: asking the ILoginService type for its properties does not return those inherited from base interfaces. Ordinary calls, lambdas and bindings against the concrete object do not go that way, so probably nothing is affected, but any code that inspects the interface type by name should be checked. The container registration can stay on ILoginService, because whatever it resolves converts to any narrower parameter.

The documentation has to follow the split. The present summary would be false on ILoginSession, which no longer carries the controller flags, the database user or the records, so each statement moves to the role it describes. The sentence about async Set methods also needs care: the session changes by signing in and out, while the dialog and controller flags are the ones with Set methods. The Chinese comments on individual members keep their wording, including those on the two that move.

The compiler is the main check here: the solution should build with LoginService and every caller untouched. A useful test would assign one ILoginService instance to each role and assert that every reference is the same object, then set the connection status through ILoginControllerState and observe it through ILoginService.IsConnected. That pins down the property that matters, namely that the roles are views of one service and hold no state of their own.

@@ -9,14 +9,10 @@
 {
     /// <summary>
     /// Login and session state are published as observables, so subscribers receive each change
-    /// over time rather than reading a value once. Changing that state goes through async Set
-    /// methods, not property setters. The CAN bus connection flag and the independent-controller
-    /// flag live here too, so views reach them through the login session. GetUserFormDB and
-    /// SetUserToDB keep the remembered user in the local database. SaveObjectRecord caches an
-    /// operation record locally, and SyncObjectRecord checks that cache and syncs it; each reports
-    /// success as a bool.
-    /// </summary>
-    public interface ILoginService
+    /// over time rather than reading a value once. That state changes by signing in and out,
+    /// not through property setters.
+    /// </summary>
+    public interface ILoginSession
     {
         /// <summary>
         /// 订阅登录类型
@@ -29,19 +25,9 @@
         IObservable<LoginCountType> LoginCountType { get; }
 
         /// <summary>
-        /// 指示窗口是否打开
-        /// </summary>
-        IObservable<bool> IsClosed { get; }
-
-        /// <summary>
         /// 授权信息
         /// </summary>
         IObservable<AuthInfoModel> AuthInfoModel { get; }
-
-        /// <summary>
-        /// CAN总线
-        /// </summary>
-        IObservable<bool> IsConnected { get; }
 
         /// <summary>
         /// 当前登录用户 (权限和有效期)
@@ -61,6 +47,18 @@
         /// </summary>
         /// <returns></returns>
         Task LogoutAsync();
+    }
+
+    /// <summary>
+    /// Whether the login dialog is closed, published as an observable and changed through the
+    /// async Set method.
+    /// </summary>
+    public interface ILoginDialog
+    {
+        /// <summary>
+        /// 指示窗口是否打开
+        /// </summary>
+        IObservable<bool> IsClosed { get; }
 
         /// <summary>
         /// 设置弹窗关闭与否
@@ -68,6 +66,18 @@
         /// <param name="isClosed"></param>
         /// <returns></returns>
         Task SetDialogAsync(bool isClosed);
+    }
+
+    /// <summary>
+    /// The CAN bus connection flag and the independent-controller flag. Both are published as
+    /// observables and changed through async Set methods, not property setters.
+    /// </summary>
+    public interface ILoginControllerState
+    {
+        /// <summary>
+        /// CAN总线
+        /// </summary>
+        IObservable<bool> IsConnected { get; }
 
         /// <summary>
         /// 设置总线连接状态
@@ -86,7 +96,13 @@
         /// </summary>
         /// <returns></returns>
         Task SetIsIndependentControlAsync(bool isIndependent);
-
+    }
+
+    /// <summary>
+    /// GetUserFormDB and SetUserToDB keep the remembered user in the local database.
+    /// </summary>
+    public interface ILoginRememberedUser
+    {
         /// <summary>
         /// 获取DB保存的记住密码及登录用户的此信息
         /// </summary>
@@ -98,7 +114,13 @@
         /// </summary>
         /// <returns></returns>
         Task<UserModel> SetUserToDB(UserModel userModel);
-
+    }
+
+    /// <summary>
+    /// Resetting a forgotten password with a verification code sent by email.
+    /// </summary>
+    public interface ILoginPasswordReset
+    {
         /// <summary>
         /// 发送邮件获取验证码
         /// </summary>
@@ -114,7 +136,14 @@
         /// <param name="password"></param>
         /// <returns></returns>
         Task<InterfaceReturnResult> ResetCommit(string code, string email, string password);
-
+    }
+
+    /// <summary>
+    /// SaveObjectRecord caches an operation record locally, and SyncObjectRecord checks that
+    /// cache and syncs it; each reports success as a bool.
+    /// </summary>
+    public interface ILoginObjectRecord
+    {
         /// <summary>
         /// 保存操作缓存（lite记录文件）
         /// </summary>
@@ -126,7 +155,13 @@
         /// </summary>
         /// <returns></returns>
         Task<bool> SyncObjectRecord();
-
+    }
+
+    /// <summary>
+    /// Registering an account and checking the shop invite code.
+    /// </summary>
+    public interface ILoginRegistration
+    {
         /// <summary>
         /// 注册账号
         /// </summary>
@@ -140,7 +175,22 @@
         /// <param name="code"></param>
         /// <returns></returns>
         Task<InviteReturnResult> CheckInviteCode(string code);
-
+    }
+
+    /// <summary>
+    /// The complete login service: every role above plus the auditor list. Implement and register
+    /// this interface. A consumer that needs a single role can ask for that role alone, and any
+    /// ILoginService instance can be passed for it.
+    /// </summary>
+    public interface ILoginService :
+        ILoginSession,
+        ILoginDialog,
+        ILoginControllerState,
+        ILoginRememberedUser,
+        ILoginPasswordReset,
+        ILoginObjectRecord,
+        ILoginRegistration
+    {
         ///<summary>
         /// 获取授权审计员列表
         /// </summary>
